A clearance profile can tell a caller how far a point is from its outline, but not where on the outline that distance is reached. Anyone who wants to draw a measurement line, or report which edge limits the clearance, has to redo the line and arc geometry outside the profile.

Profiles built on the common base should offer a public query that returns the nearest outline point, the distance to it, and which segment it lies on, numbered in the order GetStaticSegments yields them. Arcs must be measured as real arcs. Existing distance results must not change.

I start from what the distance search does now. FindNearestSegmentDistance walks the closed outline with prevPoint and currentPoint, asks ComputeMinDistanceToSegmentSquared for each pair, and keeps the smallest squared distance together with the loop index j. What leaves the method is a distance and that index. The place on the outline where the distance is reached never leaves, although the helpers below practically compute it.

The loss is easiest to see in ComputeDistanceToSegmentSquared. Its last line builds the coordinates x1 + projection * (x2 - x1) and y1 + projection * (y2 - y1), passes them to ComputeDistanceSquared and forgets them. The arc helper comes close as well: it has the offset from the center and the length of that offset, which is all that is needed to put a point on the circle. So the need is less for new geometry than for letting existing geometry out.

The index alone does not rescue a caller. It names the end entry of the segment, with 0 standing for the closing segment, so someone who wants the point has to step back one entry, check whether the segment is a line or an arc, and repeat the projection or the angle test. That is a second copy of logic that can drift from this one, and the search is internal, so code in another assembly probably cannot even get the index.

I therefore let the private helpers hand back the nearest coordinates next to the squared distance, and have one search collect both. FindNearestSegmentDistance keeps its signature and becomes a thin call into that search, discarding the coordinates. The public query FindNearestPoint is the other caller. Distance and point then come from the same pass and cannot disagree about which segment won.

The obvious alternative is to leave the search alone and, once it has returned an index, compute the point for that single segment in a separate routine. That spares the per-segment work of carrying two more values, but it needs a second version of the clamping and of the arc branches. Another option is to search the flattened points, but that measures to straight pieces between arc points instead of to the arc, so the answer could differ from the distance the profile already reports. I prefer the shared pass and accept the small cost: a few assignments per segment, and one division for an arc whose nearest point lies on the ray from its center.

Existing results matter more than tidiness here. PolyLineClearanceProfile, StraightLinesClearanceProfile, DynamicClearanceProfileBase2 and CustomFunctionClearanceProfile all call FindNearestSegmentDistance, so its number and its index have to stay as they are. The squared-distance formulas keep the same operations in the same order, the comparison in the loop stays strict, and the square root is still taken once at the end. In the arc end-point branch I keep Math.Min for the returned value and only choose the coordinates separately, because Math.Min passes a NaN through while a hand-written comparison might hide it.

A line example shows the gap. Take the square (0,0), (2,0), (2,2), (0,2) and the query (1,3). The present search gives distance 1 with index 3, the end entry of the top edge. The projection on that edge is 0.5, so the last line of the segment helper forms (1,2) and drops it. With the new query the distance is still 1, the point is (1,2) and the segment index is 2, because the top edge starts at entry 2.

That shift of the index is deliberate. GetStaticSegments yields one segment per entry, running from that entry to the next, so a public index is most useful when it names the start entry: it then matches the position in that enumeration. I convert with one modular step, which turns the internal 0 into the last index for the closing segment. The internal convention stays, since changing it would alter what the existing callers receive.

For an arc, take center (0,0), start (1,0), end (0,1) and radius 1, with the query (3,4). The offset length is 5, the present branch computes 1 - 5 = -4 and returns 16, which becomes a distance of 4 after the square root. The new lines keep that value and scale the offset by 1/5, giving (0.6, 0.8). The scale uses absCr, so a negative radius, which marks a clockwise arc, does not throw the point to the opposite side of the center.

The center itself needs a decision. There the offset length is 0 and the scale would divide by zero, yet the distance is well defined as the radius. Every point of the arc is equally near, so I report the arc's start, which is certainly on the outline. For the example arc the query (0,0) gives distance 1 and the point (1,0). When the nearest place is an arc end instead, the start wins an exact tie, and the end is reported only if it is strictly nearer.

For straight segments I set the nearest point to the start at the top of the helper. That covers both the near-zero-length segment and a projection below 0, since those returns already measure to the start. A projection above 1 moves the point to the end, anything else to the projected position, and a single ComputeDistanceSquared call then serves both. The arguments it receives are the same expressions as today, merely held in the two outputs first.

Two more cases deserve a defined answer. At a shared corner two segments are equally near; the strict comparison keeps the first one tested, and testing begins with the closing segment, so the query (-1,-1) on the square above reports (0,0) on segment 3. If no distance is below infinity, for example when an input coordinate is NaN, the search leaves its index at -1. The point then stays NaN in both coordinates, the public index stays -1 instead of being wrapped into a valid entry, and the distance is infinite as it is now.

The query works on the stored entries, so it takes no chainage, unlike ComputeDistanceToProfile in the subclasses. I say in its documentation that it concerns the static outline. It is not virtual and does not go on the profile interface, because that would force other implementations, some of which interpolate their vertices by chainage, to supply an answer of their own.

A test should pin the square and the quarter arc with the values above, plus the clockwise arc, the arc center, an end-point case such as (-1,0) against the quarter arc, which gives (0,1), and the corner tie. The strongest general check is that the returned distance equals the distance from the query to the returned point, within rounding, and also equals what FindNearestSegmentDistance gives for the same input. For an arc that holds only when the stored radius agrees with the center and end points, so the fixtures should use consistent arcs.

@@ -345,6 +345,23 @@
         /// <returns> Minimal distance to a closed outline, defined as series of 2D points (lines or arcs) </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static double FindNearestSegmentDistance(double x, double y, double[][] vertices, out int closestSegment)
+            => FindNearestOutlinePoint(x, y, vertices, out closestSegment, out _, out _);
+
+        /// <summary>
+        /// Searches all segments of a closed outline (lines or arcs) for the point nearest to
+        /// (<paramref name="x"/>, <paramref name="y"/>).
+        /// </summary>
+        /// <param name="x"> X coordinate of the queried point. </param>
+        /// <param name="y"> Y coordinate of the queried point. </param>
+        /// <param name="vertices"> Entries of the outline, 2 or 5 numbers each. </param>
+        /// <param name="closestSegment"> Index of the nearest segment's end vertex, or -1. </param>
+        /// <param name="nearestX"> X coordinate of the nearest outline point, NaN if there is none. </param>
+        /// <param name="nearestY"> Y coordinate of the nearest outline point, NaN if there is none. </param>
+        /// <returns> Distance to the nearest outline point. </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double FindNearestOutlinePoint(
+            double x, double y, double[][] vertices,
+            out int closestSegment, out double nearestX, out double nearestY)
         {
             var pointsCount = vertices.Length;
 
@@ -353,17 +370,23 @@
             // closing segment from the last vertex to the first; it stays -1 if no distance is
             // below infinity.
             closestSegment = -1;
+            // NaN marks the nearest point as missing in that same case.
+            nearestX = double.NaN;
+            nearestY = double.NaN;
             var prevPoint = vertices[pointsCount - 1];
             for (int j = 0; j < pointsCount; j++)
             {
                 var currentPoint = vertices[j];
 
-                var distanceToLineSegment = ComputeMinDistanceToSegmentSquared(x, y, prevPoint, currentPoint);
+                var distanceToLineSegment = ComputeMinDistanceToSegmentSquared(
+                    x, y, prevPoint, currentPoint, out var candidateX, out var candidateY);
                 // Strict comparison keeps the first segment on ties.
                 if (distanceToLineSegment < minDistanceSqr)
                 {
                     minDistanceSqr = distanceToLineSegment;
                     closestSegment = j;
+                    nearestX = candidateX;
+                    nearestY = candidateY;
                 }
 
                 prevPoint = currentPoint;
@@ -375,24 +398,30 @@
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static double ComputeMinDistanceToSegmentSquared(double x, double y, double[] p1, double[] p2)
+        private static double ComputeMinDistanceToSegmentSquared(
+            double x, double y,
+            double[] p1, double[] p2,
+            out double nearestX, out double nearestY)
         {
             // The start entry decides the type: 5 entries means an arc to p2, anything else a line
             // through the first two coordinates of each.
             switch (p1.Length)
             {
                 case 5:
-                    return ComputeMinDistanceToArcSegmentSquared(x, y, p1, p2);
+                    return ComputeMinDistanceToArcSegmentSquared(
+                        x, y, p1, p2, out nearestX, out nearestY);
 
                 default:
-                    return ComputeDistanceToSegmentSquared(x, y, p1[0], p1[1], p2[0], p2[1]);
+                    return ComputeDistanceToSegmentSquared(
+                        x, y, p1[0], p1[1], p2[0], p2[1], out nearestX, out nearestY);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double ComputeMinDistanceToArcSegmentSquared(
             double px, double py, 
-            double[] p1, double[] p2)
+            double[] p1, double[] p2,
+            out double nearestX, out double nearestY)
         {
             double p1x = p1[0];
             double p1y = p1[1];
@@ -420,6 +449,22 @@
                 var absCr = Math.Abs(cr);
                 var rSqr = Math.Sqrt(diffx1 * diffx1 + diffy1 * diffy1);
                 var res = absCr - rSqr;
+                if (rSqr > 0)
+                {
+                    // Scaling the offset from the center to the radius puts the point on the arc;
+                    // the absolute radius keeps it on the same side for clockwise arcs.
+                    var scale = absCr / rSqr;
+                    nearestX = cx + diffx1 * scale;
+                    nearestY = cy + diffy1 * scale;
+                }
+                else
+                {
+                    // At the center every arc point is equally near and there is no ray to
+                    // follow, so the arc's start is reported.
+                    nearestX = p1x;
+                    nearestY = p1y;
+                }
+
                 return res * res;
             }
             else
@@ -427,6 +472,10 @@
                 // Distance to the nearer arc end point
                 double minDistanceSqr1 = ComputeDistanceSquared(px, py, p1x, p1y);
                 double minDistanceSqr2 = ComputeDistanceSquared(px, py, p2x, p2y);
+                // The start is reported when both ends are equally near.
+                bool endIsNearer = minDistanceSqr2 < minDistanceSqr1;
+                nearestX = endIsNearer ? p2x : p1x;
+                nearestY = endIsNearer ? p2y : p1y;
                 return Math.Min(minDistanceSqr1, minDistanceSqr2);
             }
         }
@@ -458,8 +507,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static double ComputeDistanceToSegmentSquared(double x, double y, double x1, double y1, double x2, double y2)
-        {
+        private static double ComputeDistanceToSegmentSquared(
+            double x, double y,
+            double x1, double y1,
+            double x2, double y2,
+            out double nearestX, out double nearestY)
+        {
+            // The start point is the answer unless the projection below leads away from it.
+            nearestX = x1;
+            nearestY = y1;
+
             double lengthSqr = ComputeDistanceSquared(x1, y1, x2, y2);
             const double MinLength = 1e-10; // because of float-epsilon checks
             // A near-zero-length segment is treated as its start point, so the division below
@@ -478,9 +535,17 @@
                 return ComputeDistanceSquared(x, y, x1, y1);
 
             if (projection > 1)
-                return ComputeDistanceSquared(x, y, x2, y2);
-
-            return ComputeDistanceSquared(x, y, x1 + projection * (x2 - x1), y1 + projection * (y2 - y1));
+            {
+                nearestX = x2;
+                nearestY = y2;
+            }
+            else
+            {
+                nearestX = x1 + projection * (x2 - x1);
+                nearestY = y1 + projection * (y2 - y1);
+            }
+
+            return ComputeDistanceSquared(x, y, nearestX, nearestY);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -505,6 +570,36 @@
         public string Name => Path.GetFileNameWithoutExtension(Filename);
 
         public int TotalWindingNumber => windingNumber;
+
+        /// <summary>
+        /// Finds the point of the static outline nearest to (<paramref name="x"/>, <paramref name="y"/>).
+        /// Arcs are measured as true arcs, not as the points they are flattened to.
+        /// </summary>
+        /// <param name="x"> X coordinate of the queried point. </param>
+        /// <param name="y"> Y coordinate of the queried point. </param>
+        /// <param name="nearestPoint">
+        /// The nearest outline point; both coordinates are NaN if no finite distance exists.
+        /// </param>
+        /// <param name="segmentIndex">
+        /// Position of the segment holding that point in the order of GetStaticSegments, or -1 if
+        /// no finite distance exists. Among equally near segments the closing one comes first,
+        /// then the others in their order.
+        /// </param>
+        /// <returns> Distance to the nearest point, never negative, also for points inside. </returns>
+        public double FindNearestPoint(double x, double y, out Point2D nearestPoint, out int segmentIndex)
+        {
+            var distance = FindNearestOutlinePoint(
+                x, y, vertices, out var closestSegment, out var nearestX, out var nearestY);
+
+            nearestPoint = new Point2D(nearestX, nearestY);
+            // The search names a segment by its end entry, GetStaticSegments orders them by their
+            // start entry, hence one step back with wrapping.
+            segmentIndex = closestSegment < 0
+                ? -1
+                : (closestSegment + vertices.Length - 1) % vertices.Length;
+
+            return distance;
+        }
 
         /// <summary>
         /// Enumerates lazily: each entry yields one segment to the next entry, the last joining
